The BDF worksheet form misleads anyone who fills it in step by step. If a figure that a share is divided by is emptied, or neither option box is marked, the old result stays and looks valid. Metod 3 also warns about figures not yet entered, and repeats a warning when an unrelated figure changes. Results that cannot be worked out should become zero. Each Metod 3 warning should wait until the figure it measures against is entered, and after an input change appear only if that input is part of its comparison. A full recalculation should still make both checks.

The form computes with numbered fields, and three of its results are proportional shares: one field divided by another, multiplied by a third. Each division sits behind a test that the divisor is greater than zero. The test is right in itself, since it prevents a division by zero, but nothing happens when it fails. The result field simply keeps whatever was written the last time the test passed.

A concrete case in UpdateMetod1: let 710000016 be 1000, 710000017 be 500 and 710000018 be 300. Then 710000019 becomes 1000 / 500 * 300 = 600. If the user now empties 710000011, which is copied to 710000017, the divisor reads as zero, the division is skipped and 710000019 still says 600. That number no longer follows from anything on the form.

The leftover also travels. 710000019 is copied to 710000024, which feeds the second stage. With 710000022 at 400 and 710000023 at 800, 710000025 is 400 / 800 * 600 = 300, and 710000026 takes the same 300. After the first divisor disappears, both still show 300. Under the new lines the first stage writes 0, the second computes 400 / 800 * 0 = 0, and 710000026 becomes 0 as well.

The second stage has the same weakness for its own divisor, 710000023, and UpdateMetod2 has it for 710000041, where 710000043 and its copy 710000044 stay behind. Since the three calculations have one shape and need one rule, I put them in a private helper, SetShare, which takes the field numbers for result, part, total and amount. Adding an else branch in three places would also work, but the rule for a missing total would then be stated three times and could drift apart.

I keep the order of operations, dividing first and then multiplying, and I keep the strict greater-than-zero test. Every case that computes today therefore gives the same figure. A negative total still does not produce a share; the only difference is that the result is then written as zero instead of being left alone.

Zero is my choice over an empty string. SetField accepts text for the option boxes, but how a numeric field behaves when it is given an empty string still has to be checked, and the copies downstream read their sources through GetField. A zero goes through those copies safely. In the helper the zero is one arm of a conditional expression, so it takes the same numeric type as the share itself and no new type has to be declared.

The basis 710000016 has the matching gap. It is 12 + 13 when 710000014 is marked and 12 alone when 710000015 is marked, but with neither marked it is not written at all. The header says PreProcessForm marks one of the boxes before any calculation, so this is mostly a question of what happens when the user later clears a box. Whether ToggleCheckBoxStatusX allows both to end up clear has to be checked; if it does, a basis from an earlier choice should not survive, so it becomes zero too.

Metod 3 shows the same lack of care for half-filled input, but through dialogs. The first check compares 710000050 with a tenth of 710000051. Enter a price of 150000 before the assessed value and the comparison is 150000 > 0, so the user is told the method may not be used although the figure that decides it has not been typed. With the new condition nothing is shown until 710000051 is something other than zero. When 1000000 is entered there, 150000 > 100000 holds and the warning appears, as it should.

The second check compares 710000054, the copy of the entered cost in 710000052, with the price. Enter 80000 as cost while the price is empty and 80000 > 0 produces a warning at once. The new condition waits for a price. If 70000 is then entered, 80000 > 70000 and the warning comes at that moment. I test for not equal to zero rather than greater than zero, so a negative price or assessed value is still compared exactly as today.

The cost of that choice is that a price deliberately entered as zero cannot be told apart from an empty one, because GetField probably returns zero for both. A sale at price zero with a cost would no longer warn. I accept that, since the message speaks of the cost being larger than the price, and a price of zero is far more likely to be a field not yet reached. The same goes for an assessed value of zero.

The other annoyance comes from ProcessControl sending all three Metod 3 inputs to the whole of UpdateMetod3. If the cost is already above the price, changing 710000051 repeats the cost warning, though that figure plays no part in it. Likewise, changing 710000052 can repeat the warning about the tenth. So I split the method into its calculation and its two checks. 710000050 is in both comparisons and still runs everything, 710000051 runs only the tenth check, and 710000052 runs the copies and the cost check.

710000051 can skip the calculation safely, because the copies into 710000053, 710000054 and 710000055 all start from 710000052. For 710000052 the order matters: the copies must be written before the cost check, since that check reads 710000054. The three new methods are private, and UpdateMetod3 stays public and runs all of them, with the tenth check before the cost check as today.

SumAll goes on calling UpdateMetod3, so a full recalculation still raises both warnings when they apply. Making it silent is tempting, but a saved worksheet that breaks a limit might then never be questioned. What does change is that recalculating a worksheet with an old leftover share now replaces it with zero, which is the intended correction. The main program constructs the form with a page number and a multiple number, and nothing in that contract moves.

A test should pin down the leftover case first: compute 600 and 300, empty 710000011, and expect zero in 710000019, 710000025 and 710000026. The same is needed for 710000021, for 710000037 and 710000038 together, and for both option boxes clear. For Metod 3 it should cover price before assessed value, cost before price, and a change of 710000051 while the cost is too high, which should give no cost warning. Finally, fully filled forms should give the same figures as before.

@@ -1,6 +1,9 @@
 /*
  * Worksheet form that works out three results from numbered fields. ProcessControl sends each
  * changed input control to the update method that reads it, and SumAll runs all three methods.
+ * For Metod 3 a changed input runs only the calculation and the warnings that concern it.
+ * A result that cannot be worked out from the present input is set to zero, so that no figure
+ * from earlier input is left on the form.
  * Each method writes its own block of field numbers (710000016–26, 33–44 and 53–55), so the three
  * do not depend on each other. PreProcessForm makes sure one of the two option boxes
  * 710000014/710000015 is marked before any calculation runs.
@@ -76,9 +79,17 @@
                     UpdateMetod2();
                     break;
                 case 710000050:
+                    // The price is part of both warnings, so the whole method is run.
+                    UpdateMetod3();
+                    break;
                 case 710000051:
+                    // Read only by the check against a tenth of the value. No result uses it.
+                    WarnMetod3Limit();
+                    break;
                 case 710000052:
-                    UpdateMetod3();
+                    // The copies are written first, because the check reads 710000054.
+                    CalculateMetod3();
+                    WarnMetod3Cost();
                     break;
                 default:
                     break;
@@ -103,7 +114,7 @@
 
         /// <summary>
         /// The order does not matter, because the three methods read and write separate field
-        /// ranges.
+        /// ranges. UpdateMetod3 is run as a whole, so both of its warnings can appear here.
         /// </summary>
         public override void SumAll()
         {
@@ -112,32 +123,42 @@
             UpdateMetod3();
         }
 
+        /// <summary>
+        /// Writes a proportional share to resultNo: part / total * amount, dividing first. All
+        /// arguments are field numbers. When the total is zero or negative there is no share to
+        /// work out, and the result is set to zero instead of keeping its earlier value.
+        /// </summary>
+        private void SetShare(long resultNo, long partNo, long totalNo, long amountNo)
+        {
+            this.SetField(resultNo, this.GetField(totalNo) > 0
+                ? this.GetField(partNo) / this.GetField(totalNo) * this.GetField(amountNo)
+                : 0);
+        }
+
         public void UpdateMetod1()
         {
             this.SetField(710000017,this.GetField(710000011));
             this.SetField(710000018, this.GetField(710000010));
 
             // With 710000014 marked, 16 = 12 + 13. With 710000015 marked, 16 = 12 alone. If
-            // neither is marked, 16 keeps its earlier value.
-            if (GetXField(710000014) == "X")
-                SetField(710000016, this.GetField(710000012) + this.GetField(710000013));
-            else if (GetXField(710000015) == "X")
-                SetField(710000016, this.GetField(710000012));
+            // neither is marked there is nothing to calculate from, and 16 is set to zero.
+            SetField(710000016, GetXField(710000014) == "X"
+                ? this.GetField(710000012) + this.GetField(710000013)
+                : GetXField(710000015) == "X"
+                    ? this.GetField(710000012)
+                    : 0);
             
-            // Proportional share: 19 = 16 / 17 * 18, dividing first. For example, 1000 / 500 * 300
-            // = 600. When 17 is zero or negative, the division is skipped and 19 keeps its earlier
-            // value.
-            if (this.GetField(710000017) > 0)
-                this.SetField(710000019, this.GetField(710000016) / this.GetField(710000017) * this.GetField(710000018));
+            // First stage: 19 = 16 / 17 * 18. For example, 1000 / 500 * 300 = 600. Without a
+            // positive 17 the share is zero, and that zero follows through 24 to 25 and 26.
+            SetShare(710000019, 710000016, 710000017, 710000018);
 
             SetField(710000022, this.GetField(710000020));
             SetField(710000023, this.GetField(710000021));
             SetField(710000024, this.GetField(710000019));
 
             // Second stage with the same pattern: 25 = 22 / 23 * 24, where 24 is the first-stage
-            // result copied from 19. It is skipped when 23 is not positive.
-            if (this.GetField(710000023) > 0)
-                this.SetField(710000025, this.GetField(710000022) / this.GetField(710000023) * this.GetField(710000024));
+            // result copied from 19. It is zero when 23 is not positive.
+            SetShare(710000025, 710000022, 710000023, 710000024);
 
             SetField(710000026, this.GetField(710000025));
         }
@@ -154,27 +175,55 @@
             this.SetField(710000040, this.GetField(710000038));
             this.SetField(710000041, this.GetField(710000039));
 
-            // 43 = 38 / (37 + 38) * 30, through the copies in 40, 41 and 42. It is skipped unless
-            // 41 is positive, which leaves 43 and 44 at their earlier values.
-            if (this.GetField(710000041) > 0)
-                this.SetField(710000043, this.GetField(710000040) / this.GetField(710000041) * this.GetField(710000042));
+            // 43 = 38 / (37 + 38) * 30, through the copies in 40, 41 and 42. Unless 41 is
+            // positive, 43 is set to zero, and 44 with it.
+            SetShare(710000043, 710000040, 710000041, 710000042);
 
             SetField(710000044, this.GetField(710000043));
         }
 
+        /// <summary>
+        /// Runs the calculation and then both warnings. The calculation comes first, because
+        /// WarnMetod3Cost reads one of the fields that it writes.
+        /// </summary>
         public void UpdateMetod3()
+        {
+            CalculateMetod3();
+            WarnMetod3Limit();
+            WarnMetod3Cost();
+        }
+
+        /// <summary>
+        /// Copies 52 through 53 and 54 to 55. No other input takes part in the result.
+        /// </summary>
+        private void CalculateMetod3()
         {
             this.SetField(710000053,this.GetField(710000052));
             this.SetField(710000054, this.GetField(710000053));
             this.SetField(710000055, this.GetField(710000054));
-
-            // Warns when 50 exceeds a tenth of 51. For example, 51 = 1000000 and 50 = 150000
-            // warns, because 150000 > 100000. The warnings do not stop the calculation, and both
-            // may appear.
-            if (GetField(710000050) > (GetField(710000051) * 0.1))
+        }
+
+        /// <summary>
+        /// Warns when 50 exceeds a tenth of 51. For example, 51 = 1000000 and 50 = 150000 warns,
+        /// because 150000 > 100000. The warning does not change any field.
+        /// </summary>
+        private void WarnMetod3Limit()
+        {
+            // As long as 51 is not filled in there is no limit to compare with, and any price at
+            // all would be above a tenth of zero.
+            if ((GetField(710000051) != 0) && (GetField(710000050) > (GetField(710000051) * 0.1)))
                 QuickMessage.Show("Metod 3 får inte användas när priset på den avyttrade delen överstiger 10% av fastighetens totala taxeringsvärde.", "FenraRex 2013.5.107", QuickMessage.Type.OK, QuickMessage.Image.WARNING, false);
-            // 54 holds 52, copied through 53.
-            if (GetField(710000054) > GetField(710000050))
+        }
+
+        /// <summary>
+        /// Warns when 54 exceeds 50. 54 holds 52, copied through 53, so CalculateMetod3 must have
+        /// run after the latest change of 52. The warning does not change any field.
+        /// </summary>
+        private void WarnMetod3Cost()
+        {
+            // The cost may be entered before the price. The check then waits until 50 is filled
+            // in, which runs it again.
+            if ((GetField(710000050) != 0) && (GetField(710000054) > GetField(710000050)))
                 QuickMessage.Show("Omkostnadsbeloppet får inte vara större än priset på den avyttrade delen.", "FenraRex 2013.5.107", QuickMessage.Type.OK, QuickMessage.Image.WARNING, false);
         }
 
